The Wi-Fi password step only says whether DHCP is on, while the static address, mask, gateway and DNS matter only when it is off. Let the view bind those fields directly to the static case, staying in step with the DHCP choice, without inverting the flag itself.

The view model describes the addressing mode from one side only. The UseDHCP setter stores the value and raises a change for UseDHCP, and nothing else. The header comment says the static address, subnet mask, gateway and DNS are used without DHCP, so a view that wants to show or enable those inputs needs the negation. A plain XAML binding cannot negate a bool, which leaves a converter, a trigger or code-behind to do it.

I want a second bool, UseStaticAddress, that is simply the opposite of UseDHCP. I prefer computing it to giving it a backing field, because two stored flags could disagree. Its setter goes through UseDHCP, so a "use a static address" switch can be bound two-way as well. The page already assigns UseDHCP from a checkbox handler and the wizard container copies UseDHCP onward to the confirmation step; both keep working with the same name and meaning.

The part that is easy to miss is the notification. A computed property never tells the binding engine that it has moved, so the UseDHCP setter has to raise a change for UseStaticAddress too. Take UseDHCP going from true to false: today only UseDHCP is announced, and anything derived from it has to be worked out by the listener. Afterwards both names are announced and UseStaticAddress reads true. Setting UseStaticAddress to false makes UseDHCP true and announces the same pair. The setter raises even when the value is unchanged, and I keep that, so the new notification follows the same rule.

The addresses already typed are left alone when the mode flips, so switching to DHCP and back loses nothing. A test should pin that the two flags are always opposite, whichever one is set, and that each assignment raises both property names. It should also check that the four address strings survive a round trip. Binding the page's fields to the new property is a separate step in the view.

@@ -1,7 +1,8 @@
 /*
  * Holds what the user enters to join a chosen Wi-Fi network from the access point wizard: SSID,
  * password, BSSID, a DHCP flag, and the static address, subnet mask, gateway and DNS used without
- * DHCP. Every property raises a change notification when set. Nothing here validates or sends the
+ * DHCP. UseStaticAddress is the opposite view of the DHCP flag, with no state of its own.
+ * Every property raises a change notification when set. Nothing here validates or sends the
  * values. TogglePassword flips PassInvisible and swaps PasswordIconSource between two glyphs of
  * the same font, size and color, so the icon follows whether the password is masked.
  */
@@ -122,6 +123,20 @@
             {
                 _useDHCP = value;
                 this.RaisePropertyChanged(() => UseDHCP);
+                this.RaisePropertyChanged(() => UseStaticAddress);
+            }
+        }
+        /// <summary>
+        /// Opposite of UseDHCP, for showing or enabling the static address fields without a
+        /// converter. Setting it sets UseDHCP, so either setter raises both notifications and
+        /// the two can never disagree.
+        /// </summary>
+        public bool UseStaticAddress
+        {
+            get { return !UseDHCP; }
+            set
+            {
+                UseDHCP = !value;
             }
         }
         public bool PassInvisible
